Commands shown on a toolbar can only be drawn in two ways today: as a sub-item or as an ordinary toolbar item. A separator or a split item placed on a toolbar is therefore drawn like a plain toolbar command, although menus have a look of their own for both. Please let whoever sets up the bar item selector supply optional toolbar looks for separators and for split items. Where both marks apply, a supplied separator look should win over a sub-item, and a sub-item over a split item. Selectors that supply neither must keep choosing exactly what they choose now.

The selector settles on a template by running its checks in order, with each match replacing the one before. The toolbar check comes late, just after the separator check, and it looks only at IsSubItem. If that is true the result is BarSubItemTemplate2, and otherwise it is ToolbarItemTemplate. Whatever was chosen earlier is thrown away, and the comment above the sequence says as much: toolbar items beat separators, sub-items and split items.

That is where the gap comes from. Take a command with IsSeparator true, IsToolbarItem true and IsSubItem false. The separator check sets BarItemSeparatorTemplate, and the toolbar check straight after it replaces that with ToolbarItemTemplate. The information that this is a separator is gone by the time a template is returned. A split item on a toolbar ends the same way, and no property on the selector lets a XAML author ask for anything else.

One tempting answer is to stop the toolbar check from overriding separators and split items, so that they keep the template picked earlier. I decide against it for two reasons. It would change what every existing toolbar with separators or split items draws without anyone choosing that, and the earlier templates are meant for menu content, which probably does not suit a toolbar: a menu separator usually runs across the menu, while a toolbar one stands between buttons. The class already keeps a separate toolbar template for ordinary items and for sub-items, so separate toolbar templates for the other two kinds follow the same pattern.

So I add two properties, ToolbarItemSeparatorTemplate and ToolbarSplitItemTemplate, both optional. A property that is not assigned is null, and I treat null as meaning that this selector has no special look for that kind. In that case the choice carries on to the two results that exist now. This makes the feature opt-in, and a selector resource written before it behaves as it did.

With four possible outcomes, nesting the decision inside the main sequence would be hard to read, so I move the toolbar choice into a private method, SelectToolbarTemplate, which returns at the first match. The main sequence keeps its IsToolbarItem check in the same position and simply takes the method's result. Its place relative to the checks before and after it does not move, so the normal-item check that follows can still replace the toolbar result.

Order matters when a command carries more than one mark. The existing comment ranks separators above sub-items and sub-items above split items, and I keep that ranking for toolbars. The separator test comes first, then IsSubItem, then the split test. The one visible consequence is a toolbar command that is both a separator and a sub-item: it gets BarSubItemTemplate2 today, and it gets the separator template once one is assigned. If none is assigned it still gets BarSubItemTemplate2.

The toolbar check reads IsSubItem alone and pays no attention to whether the command has a Commands list, and I keep it that way. A split button probably carries a list of commands for its drop-down part, so counting that list as a sub-item here would stop the split template from being reached in the very case it is for. The new method also tests Extension for null before reading IsSpltiItem, because a command need not have an extension.

Two examples show the difference. A toolbar command with IsSeparator true and IsSubItem false yields ToolbarItemTemplate under the present lines. Under the new ones it yields ToolbarItemSeparatorTemplate when that is assigned, and ToolbarItemTemplate when it is null. A toolbar command whose Extension has IsSpltiItem true, with IsSubItem and IsSeparator false, also yields ToolbarItemTemplate now, and later yields ToolbarSplitItemTemplate if assigned. Should ToolbarItemTemplate itself be null, the method returns null, which is the same value the present assignment stores.

The compatibility side is small. The SFC canvas view looks up the resource with the key BarItemTemplateSelector and assigns it as an ItemTemplateSelector. It needs no change, and until that resource assigns one of the new properties the view gets the same templates as before. Giving the toolbars a new look is then a matter of adding templates in the resource dictionary, which is separate work. The comments need attention too: the one describing how toolbar items are divided would become false, so it changes along with the code, and the overview mentions the optional templates.

A test should pin down both sides. With neither property assigned, toolbar separators and split items must still give ToolbarItemTemplate, and toolbar sub-items BarSubItemTemplate2. With both assigned, each kind must give its own template, and the mixed cases must respect the ranking: separator plus sub-item gives the separator template, while sub-item plus split gives BarSubItemTemplate2. A separator that is not a toolbar item should be checked as well, since it must never pick up a toolbar template.

@@ -1,7 +1,8 @@
 /*
  * Picks DataTemplates for bar content: BarItemTemplateSelector chooses how each command is drawn,
  * and BarTemplateSelector chooses the main menu or toolbar layout for each bar. Anything that is
- * not a command or a bar falls back to the base selector.
+ * not a command or a bar falls back to the base selector. Toolbar separators and toolbar split
+ * items can be given templates of their own; these are optional.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 using System.Windows;
@@ -21,6 +22,18 @@
         public DataTemplate BarItemSeparatorTemplate { get; set; }
 
         public DataTemplate ToolbarItemTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for separators on a toolbar. When it is not set, they are drawn like
+        /// any other toolbar item.
+        /// </summary>
+        public DataTemplate ToolbarItemSeparatorTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for split items on a toolbar. When it is not set, they are drawn with
+        /// ToolbarItemTemplate.
+        /// </summary>
+        public DataTemplate ToolbarSplitItemTemplate { get; set; }
 
         public DataTemplate BarCheckBarTemplate { get; set; }
 
@@ -43,7 +56,8 @@
                 // The checks run in sequence and each match overwrites template, so later checks
                 // win: the normal-item type beats toolbar items, which beat separators, sub-items,
                 // split items and owner-based check templates. For example, a command owned by an
-                // ILayout that also has sub-commands gets BarSubItemTemplate.
+                // ILayout that also has sub-commands gets BarSubItemTemplate. Among toolbar items,
+                // SelectToolbarTemplate makes the choice.
                 DataTemplate template = null;
                 if (command.Owner != null)
                 {
@@ -82,18 +96,10 @@
                     template = BarItemSeparatorTemplate;
                 }
 
-                // Toolbar items are split again: sub-items get BarSubItemTemplate2, and all others
-                // get ToolbarItemTemplate, replacing any earlier choice.
+                // Toolbar items have templates of their own, which replace any earlier choice.
                 if (command.IsToolbarItem)
                 {
-                    if (command.IsSubItem)
-                    {
-                        template = BarSubItemTemplate2;
-                    }
-                    else
-                    {
-                        template = ToolbarItemTemplate;
-                    }
+                    template = SelectToolbarTemplate(command);
                 }
 
                 //增加标题项
@@ -115,6 +121,33 @@
             }
 
             return base.SelectTemplate(item, container);
+        }
+
+        // Picks the template for a command on a toolbar. The first match wins, in the same order
+        // of strength as for menus: separators, then sub-items, then split items. The separator
+        // and split item templates only take part when they have been set.
+        private DataTemplate SelectToolbarTemplate(ICommandModel command)
+        {
+            if (command.IsSeparator && ToolbarItemSeparatorTemplate != null)
+            {
+                return ToolbarItemSeparatorTemplate;
+            }
+
+            // Only IsSubItem counts here: a split item may have a Commands list as well.
+            if (command.IsSubItem)
+            {
+                return BarSubItemTemplate2;
+            }
+
+            if (command.Extension != null)
+            {
+                if (command.Extension.IsSpltiItem && ToolbarSplitItemTemplate != null)
+                {
+                    return ToolbarSplitItemTemplate;
+                }
+            }
+
+            return ToolbarItemTemplate;
         }
     }
 
